The rows that PtypeInfo returns for label printing come back in no defined order, so a printed sheet need not follow the goods the operator picked, and the units of one goods can be scattered. Let the caller ask for an order through an optional last argument, labelOrder, taking picked (the sequence of goodsIDs), no, name, type or brand. In every such order a goods' units should stay together, lowest UnitID first. Publish the accepted names to the page as LabelOrders in Context. Leaving the argument out must behave as today; an unknown name should be rejected with an error.

The statement in PtypeInfo ends with the condition that matches A.GoodsID against the split id list, and nothing follows it. There is no ORDER BY, so SQL Server is free to hand the rows back in whatever sequence its plan produces. For many queries that is harmless, but here the rows become printed labels, and somebody then walks along shelves sticking them on. The sequence is part of what the output is for.

The id list does carry an order, because goodsIDs is a comma-separated string, but that order is lost. It is used only inside an IN condition, which asks whether a goods is a member and says nothing about position. The same applies to units: with UnitID 0 every barcoded unit of a goods qualifies, and nothing obliges the box label to come out next to the piece label.

I want a choice here and not one fixed order. Someone labelling a delivery probably wants the sequence they picked; someone relabelling a shelf probably wants goods number, type or brand. So PtypeInfo gets a third optional parameter, labelOrder, placed after UnitID. Existing calls with one or two arguments keep their meaning. UnitID already has a default on this web method, so I rely on the same mechanism for a missing argument, though it is worth checking once from the page that a string default comes through the Ajax layer as the integer one does.

ORDER BY columns cannot be bound the way the two values are, so the choice has to become statement text. I keep a small table, LabelOrders, from accepted name to column text, and only the column text from that table goes into the statement. A caller's string serves purely as a lookup key. The SQL is already wrapped in string.Format without arguments, so a placeholder at its end is the natural place for the clause. It sits directly after the last closing bracket, which means an empty clause leaves the statement text exactly as it is now.

Sorting on the page instead would be possible, but the page would then have to reconstruct things the rows do not carry in a usable form. UnitID, for instance, is what puts the base unit first, and the database has it at hand. Sorting the returned list in C# would mean comparing loosely typed values from the hash objects, with string comparison rules that could differ from the database collation. The query is the simplest place.

The picked order is the only one that is not a plain column. I compute it as the position of the goods id within the list, with commas put around both the id and the list. The commas matter: without them id 2 would be found inside 12. I also remove spaces from the list for this calculation only, so that a list typed as "12, 5" still ranks properly; the IN condition keeps receiving the list untouched. If an id is repeated, its first position counts, and since IN does not multiply rows, it still yields one set of labels.

Take goodsIDs "12,5" with UnitID 0, where both goods have a barcoded base unit and a barcoded box. Under the present lines the four rows may arrive in any sequence, for example goods 5 before goods 12. With labelOrder "picked" the searched string is ",12,5,", goods 12 is found at position 1 and goods 5 at position 4, so both rows of goods 12 come first and both rows of goods 5 follow. With "no" the same four rows are arranged by GoodsNo instead. Without the argument no clause is added and the result is as undefined as it is today.

Every order needs tie-breakers, otherwise two goods with the same name could interleave their units. GetLabelOrder therefore always finishes with A.GoodsID and then UnitID, which keeps the units of a goods adjacent and puts unit 1, the one the base unit lookup uses, ahead of the others. Type and brand also sort by GoodsNo before that, since one type or brand usually covers many goods. None of the table entries may name A.GoodsID or UnitID as a bare sort column, because SQL Server refuses a column listed twice in an ORDER BY; the comment on the table says so.

For an unknown name I considered quietly falling back to no order. That would turn a typing mistake in the page into labels in a random sequence, which is precisely the state this is meant to end, and nobody would notice until the sheet is printed. An ArgumentException naming the value is clearer. Null and empty both mean that no order was asked for, because a page that sends an untouched selection may well send either one.

The page also needs to know what it may offer. Initialize already calls IniPriceColumn to place values in Context, so a neighbouring IniLabelOrder publishes the accepted names as one comma-separated string under LabelOrders. Taking them from the same table means the page and the query cannot drift apart. I publish names only and leave captions to the page, and I treat the sequence of the names as having no meaning, since a dictionary promises none. Making the choice visible to an operator still requires work on the page itself.

Two imports come with this, System for the exception and System.Collections.Generic for the table; System.Linq is already there for turning the keys into an array. The file's opening comment also describes what Initialize publishes and what PtypeInfo returns, so it has to mention the orders or it becomes incomplete.

Tests should pin down a few things against a real database. The list "12,5" with picked gives 12 before 5 and "5,12" gives the reverse; a list such as "12,1" ranks 1 second, which proves the comma guards. Each named order runs without an SQL error and keeps a goods' units together with the lowest UnitID first. A call without labelOrder returns the same set of rows as a call with it, and a name such as "colour" raises the exception. Finally, splitting the published LabelOrders string and passing each name back to PtypeInfo should always succeed.

@@ -2,8 +2,11 @@
  * Serves a goods barcode printing page. Initialize publishes the price-column permissions and the
  * display names of custom price columns into Context. PtypeInfo returns the goods rows to print.
  * It joins goods, their unit prices and their type in one SQL statement and keeps only units that
- * have a barcode.
+ * have a barcode. The rows have no fixed order unless the caller asks for one of the label orders,
+ * whose names Initialize also publishes into Context.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -28,11 +31,28 @@
     [NeedLogin, Pluggable("PtypeCodePrint")]
     public class PtypeCodePrint : BasePageParent
     {
+        /// <summary>
+        /// Label orders PtypeInfo accepts, each with the ORDER BY columns behind it. GetLabelOrder
+        /// appends A.GoodsID and UnitID to all of them, so neither may be listed here as a column:
+        /// SQL Server rejects a column that appears twice in ORDER BY.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelOrders = new Dictionary<string, string>
+        {
+            // Position of the goods in the id list. The commas around both sides keep id 2 from
+            // being found inside 12.
+            { "picked", "CHARINDEX(','+CONVERT(VARCHAR(50),A.GoodsID)+',', ','+REPLACE(@goodsIDs,' ','')+',')" },
+            { "no", "GoodsNo" },
+            { "name", "GoodsName" },
+            { "type", "C.TypeName, GoodsNo" },
+            { "brand", "Brand, GoodsNo" }
+        };
+
         BillParentBLL bll = new BillParentBLL();
         public override void Initialize()
         {
             base.Initialize();
             IniPriceColumn();
+            IniLabelOrder();
         }
 
         protected override int GetMenuId()
@@ -43,9 +63,12 @@
         /// <summary>
         /// goodsIDs is a comma-separated id list. UnitID 0 returns every barcoded unit of those
         /// goods; any other value returns only that unit.
+        /// labelOrder is one of the names in LabelOrders: picked (the sequence of goodsIDs), no,
+        /// name, type or brand. The units of one goods then stay together, lowest UnitID first.
+        /// Left empty, the rows come back in no fixed order. Any other name is an error.
         /// </summary>
         [WebMethod]
-        public IHashObjectList PtypeInfo(string goodsIDs, int UnitID = 0)
+        public IHashObjectList PtypeInfo(string goodsIDs, int UnitID = 0, string labelOrder = "")
         {
 
             // The Task is disposed when the using block ends, after Select has returned its rows.
@@ -61,9 +84,10 @@
                     FROM dbo.BD_Goods A INNER JOIN dbo.BD_Goods_Price B ON A.GoodsID = B.GoodsID INNER JOIN dbo.BD_Goods_Type C ON A.GoodsTypeID = C.GoodsTypeID
                     WHERE B.BarCode IS NOT NULL AND B.BarCode <> ''
                     AND (UnitID = @UnitID OR @UnitID = 0)
-                    AND  A.GoodsID IN(SELECT a FROM dbo.UF_OT_Split(@goodsIDs, ','))");
+                    AND  A.GoodsID IN(SELECT a FROM dbo.UF_OT_Split(@goodsIDs, ',')){0}", GetLabelOrder(labelOrder));
                 // Both values are bound as parameters. The id list is split inside SQL by
-                // dbo.UF_OT_Split on ',' and matched against its column a.
+                // dbo.UF_OT_Split on ',' and matched against its column a. The order cannot be
+                // bound, so GetLabelOrder supplies its text from the fixed LabelOrders table.
                 task.AddParameter("@goodsIDs", goodsIDs);
                 task.AddParameter("@UnitID", UnitID);
                 return task.Select(sql);
@@ -105,5 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the accepted label order names, comma-separated, so the page can offer them.
+        /// The sequence of the names has no meaning.
+        /// </summary>
+        private void IniLabelOrder()
+        {
+            Context["LabelOrders"] = string.Join(",", LabelOrders.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for a label order name, with a leading space, or an empty
+        /// string when no order is asked for.
+        /// </summary>
+        private static string GetLabelOrder(string labelOrder)
+        {
+            if (string.IsNullOrEmpty(labelOrder))
+            {
+                return string.Empty;
+            }
+
+            string columns;
+            if (!LabelOrders.TryGetValue(labelOrder, out columns))
+            {
+                throw new ArgumentException("Unknown label order: " + labelOrder, "labelOrder");
+            }
+
+            // The goods id separates goods that tie, and the unit id puts the base unit first.
+            return " ORDER BY " + columns + ", A.GoodsID, UnitID";
+        }
+
     }
 }
